A spiral cannot say which way the road points along its length: asking for the direction at any station gives 0. Its rotation sense is also unreliable when read from an alignment entity, because a left-hand spiral is marked "cw" unless its direction happens to be exactly zero. Spirals should report their true direction in degrees, from 0 to under 360, at a station, holding the end values outside the element. Those with no known start station keep returning 0 there, but should offer the direction by distance from their start. Rotation should follow the actual turn. The saved layout must not change.

GetDirectionAtPoint overrides the base method but returns 0 and never reads its argument. Anything that orients a cross section or an offset by it gets the same heading at every station of a spiral, whatever Dir, the radii and the length say. The summary above it admits as much, so this is a known gap, and a spiral is the element where the heading is least guessable from its ends.

The data needed is nearly all on the object. Dir holds a direction in degrees, RadiusStart and RadiusEnd give the curvature at the two ends, Length gives the span and Rot gives the side of the turn. If curvature changes evenly over the length, the angle turned after a distance s is the start curvature times s plus half the rate of change of curvature times s squared. Adding or subtracting that from Dir gives the heading.

Before I can trust that, Rot has to be right. The entity constructor sets it to "ccw" only when entity.Direction equals zero and to "cw" otherwise. Just above, the same Direction value is converted from radians to degrees and treated as a heading, with a comment giving -π/2 as an example. A heading says nothing about which way the curve bends, so the rule is wrong for any left-hand spiral that does not start at exactly zero, and equally for a right-hand one that does. Using Rot as it stands would turn a missing answer into a mirrored one.

The constructor already reads the eastings and northings of the start, the PI and the end for its three points. That is enough to settle the turn. Start to PI runs along the entering tangent and PI to end along the leaving one, so the sign of the cross product of those two vectors tells left from right. I prefer this to hunting for another property on the late-bound entity, because these six values are known to be read there already, whereas a misspelled member on a dynamic object fails only at run time.

Take a spiral heading north with its start at (0, 0), its PI at (0, 66.7) and its end at (-3.3, 99.9). Its Direction is about 1.5708, not zero, so the present rule says "cw" although it bends to the left. The cross product is 0 times 33.2 minus 66.7 times -3.3, about 220, which is positive and gives "ccw". Mirror the end to (3.3, 99.9) and the sign flips, so the answer is "cw", as it is today. If the three points lie on one line there is no turn, and I let that fall to "cw", the value most headings get now.

The other missing piece is where the spiral starts. The method takes a station, and the formula wants a distance from the start. The entity carries StartingStation, so I keep that number in a private nullable field when the spiral is built from an entity, and the copy constructor takes it along with everything else. A copy that lost it would quietly go back to answering 0.

I do not want that field to leak into saved data. XML serialization works on public members, so a private field never appears there, and marking it NonSerialized keeps it out of binary serialization as well. A public property would be handier for callers, but it would add to the type's surface and might collide with something the base class already declares. The cost is that a spiral restored from storage does not know its station.

For such a spiral, and for one put together with an object initializer as the native generator does, GetDirectionAtPoint goes on returning 0. Guessing that the spiral starts at station 0 would give plausible but wrong headings for nearly every real element. Instead I add a public GetDirectionAtDistance that takes the distance from the start and needs no station. The station method becomes a thin step on top of it, so there is only one formula to check.

With a start station of 1000, a Length of 100, a Dir of 90, a Rot of "ccw", an infinite RadiusStart and a RadiusEnd of 500, station 1050 gives 0 today. Under the new method the curvature grows from 0 to 0.002, so the angle turned after 50 is 0.025 radians, about 1.43 degrees, and the heading is about 91.43. At station 1100 the turn is 0.1 radians and the heading is about 95.73. With "cw" the same stations give about 88.57 and 84.27.

The straight end of a spiral needs some care. Its radius may arrive as infinity, for which one over the radius is already zero, or as 0, either by convention or because nobody filled it in. Dividing by that 0 would give an infinite curvature and an endless wrapping loop, so a zero radius counts as straight. I take the absolute value otherwise, since Rot alone decides the side. A Length of zero or less turns by nothing, so a blank spiral still yields its own Dir without a division by zero.

Distances outside the element are held to its ends. Station 990 in the example gives 90, and station 1200 gives the same as 1100. Letting the quadratic run on would keep tightening the curve past the point where the spiral has ended. Throwing is too harsh for a method that has accepted every station so far, and boundary stations often miss by a rounding error.

Wrapping now happens in two places, since the new heading can cross 360 just as the converted Direction can go negative. I move the two loops from the end of the entity constructor into a small helper and use it for both. Keeping the loops rather than switching to a remainder leaves Dir with the same value as before for the same entity. A Dir of 359 with a ccw turn of 5 comes out as 4.

Two assumptions deserve a check against a real alignment. I read Dir as measured counter-clockwise, so a "ccw" turn increases it; the signed radians in the conversion comment fit that, but a clockwise azimuth would need the opposite sign. I also return degrees to match Dir, and the other interval kinds probably do the same. The even change of curvature is exact for a clothoid. For other values of SpiType it is an approximation between the ends, and the comment on the method should say so.

Tests should pin the start, middle and end headings for both rotation senses, a spiral whose infinite radius is at the end, a compound one with two finite radii, and the clamped stations on either side. The entity constructor needs a left-hand and a right-hand case with a non-zero Direction, plus a right-hand one at exactly zero, which today gives "ccw". A copy should answer like its source, and a spiral without a station should return 0 by station while still answering by distance. Files written after this carry a corrected rot value for the affected spirals, while the attribute names and the set of attributes remain as they are.

@@ -4,6 +4,8 @@
  * The copy constructor and the three-argument constructor both chain to the parameterless one
  * before assigning anything. The three-argument constructor reads late-bound entity, baseline and
  * profile objects and converts the entity's stations into points.
+ * The direction along the spiral is worked out from the start direction, the rotation sense and
+ * the two end radii, with curvature taken as changing evenly over the length.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,11 @@
     [XmlTypeAttribute("Spiral")]
     public class Spiral : Interval
 	{
+		// Station of the start point. Known only for a spiral read from an alignment entity, or
+		// copied from one that was. It is kept out of every serialized form.
+		[NonSerialized]
+		private double? _startStation;
+
 		public Spiral()
 		{
             // Three empty slots are created because PI reads and writes index 2, so the list must
@@ -41,6 +48,7 @@
 			Start = new TextPoint2D(entity.Start);
 			End = new TextPoint2D(entity.End);
 			PI = new TextPoint2D(entity.PI);
+			_startStation = entity._startStation;
 		}
 		public Spiral(dynamic entity, dynamic baseline, dynamic profile) : this()
 		{
@@ -50,12 +58,15 @@
 			TotalX = entity.TotalX;
 		    TotalY = entity.TotalY;
             // Direction is converted from radians to degrees here and wrapped into the range 0 to
-            // under 360 by the loops below. For example, -π/2 becomes -90, then 270.
-            Dir = entity.Direction * 180.0 / Math.PI;
+            // under 360. For example, -π/2 becomes -90, then 270.
+            Dir = WrapDegrees(entity.Direction * 180.0 / Math.PI);
 			RadiusStart = entity.RadiusIn;
 			RadiusEnd = entity.RadiusOut;
-			// Only a Direction of exactly zero gives "ccw"; any other value gives "cw".
-			Rot = entity.Direction == 0 ? "ccw" : "cw";
+			// Direction is a heading and does not tell the side of the turn, so the rotation sense
+			// is taken from the start, PI and end coordinates.
+			Rot = RotationSense(entity.StartEasting, entity.StartNorthing,
+				entity.PIEasting, entity.PINorthing,
+				entity.EndEasting, entity.EndNorthing);
 			SpiType = entity.SpiralType.ToString();
             // Each point is found at offset 0 from the baseline, at the profile elevation for that
             // station.
@@ -65,10 +76,7 @@
             Start = new TextPoint2D(startXYZ, new double[] { entity.StartEasting, entity.StartNorthing });
             End = new TextPoint2D(endXYZ, new double[] { entity.EndEasting, entity.EndNorthing });
             PI = new TextPoint2D(pC, new double[] { entity.PIEasting, entity.PINorthing });
-            while (Dir < 0)
-            { Dir += 360.0; }
-            while (Dir >= 360.0)
-            { Dir -= 360.0; }
+            _startStation = (double)entity.StartingStation;
 		}
 		[System.Xml.Serialization.XmlAttribute("tanShort")]
 		public double TanShort
@@ -95,6 +103,7 @@
 			set;
 		}
 		/// <summary>
+		/// Direction at the start of the spiral in degrees, growing counter-clockwise.
 		/// Serialized under the name "theta". The copy constructor copies it without wrapping.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("theta")]
@@ -103,6 +112,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Radius at the start. Zero or infinity means a straight end, here and in RadiusEnd.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("radiusStart")]
 		public double RadiusStart
 		{
@@ -115,6 +127,9 @@
 			get;
 			set;
 		}
+        /// <summary>
+        /// "ccw" for a turn to the left; any other value is treated as a turn to the right.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("rot")]
 		public string Rot
 		{
@@ -135,11 +150,58 @@
         }
 
         /// <summary>
-        /// Returns 0 for every station; the argument is not read.
+        /// Direction in degrees, from 0 to under 360, at an alignment station.
+        /// Returns 0 when the start station is not known, as for a spiral read from XML;
+        /// GetDirectionAtDistance works for those too.
         /// </summary>
         public override double GetDirectionAtPoint(double station)
         {
-            return 0;
+            if (!_startStation.HasValue)
+                return 0;
+            return GetDirectionAtDistance(station - _startStation.Value);
+        }
+
+        /// <summary>
+        /// Direction in degrees, from 0 to under 360, at a distance from the start of the spiral.
+        /// Distances outside the spiral give the direction at the nearer end. Exact for a
+        /// clothoid; for other spiral types it is an approximation between the ends.
+        /// </summary>
+        public double GetDirectionAtDistance(double distance)
+        {
+            double along = Math.Max(0.0, Math.Min(distance, Length));
+            double turn = TurnAtDistance(along) * 180.0 / Math.PI;
+            return WrapDegrees(Rot == "ccw" ? Dir + turn : Dir - turn);
+        }
+
+        // Unsigned angle in radians turned between the start and the given distance.
+        private double TurnAtDistance(double distance)
+        {
+            if (Length <= 0)
+                return 0;
+            double startCurvature = CurvatureOf(RadiusStart);
+            double change = (CurvatureOf(RadiusEnd) - startCurvature) / Length;
+            return startCurvature * distance + change * distance * distance / 2.0;
+        }
+
+        private static double CurvatureOf(double radius)
+        {
+            return radius == 0 ? 0 : 1.0 / Math.Abs(radius);
+        }
+
+        // The sign of the cross product of start-to-PI and PI-to-end gives the side of the turn.
+        private static string RotationSense(double startX, double startY, double piX, double piY, double endX, double endY)
+        {
+            double cross = (piX - startX) * (endY - piY) - (piY - startY) * (endX - piX);
+            return cross > 0 ? "ccw" : "cw";
+        }
+
+        private static double WrapDegrees(double degrees)
+        {
+            while (degrees < 0)
+            { degrees += 360.0; }
+            while (degrees >= 360.0)
+            { degrees -= 360.0; }
+            return degrees;
         }
 
     }
